Text loaded from files or other sources often uses Windows ("\r\n") or old Mac ("\r") line endings. The generator splits lines only on '\n'. Each carriage return is therefore measured and drawn as part of its line, which skews the width used for centre and right alignment. A lone '\r' does not start a new line at all. I want an opt-in NormalizeLineBreaks setting, also available from the constructors, that treats "\r\n" and '\r' as ordinary line breaks for the stored text, the measured bounds, the anchor and the layout. Existing users who leave it off should see no change.

Today the layout code splits on a single character. `generateInternalSprites` calls `inText.Split('\n')`. A string such as "AB\r\nC" becomes the lines "AB\r" and "C". The first line keeps its trailing carriage return. That line goes to `FontUtil.FontBoundingBox` for its width and to `GenerateInternalSpritesALine` for its glyphs. Whatever the font reports for '\r' therefore counts toward the line's width and possibly toward its drawn sprites. A lone '\r' is worse. "A\rB" splits into one element, takes the `strArray.Length == 1` early return and is drawn as a single line, even though the author clearly meant two.

This gets worse with alignment. Take Right alignment and "AB\r\nC". The first loop stores the width of "AB\r" and the width of "C", and `maxWidth` is the larger one. The second loop sets `pos.x = maxWidth - w` for each line. If '\r' has any advance, the visible "AB" ends short of "C"'s right edge. The right edges stop lining up, which is the one thing right alignment promises. Centre alignment shifts every CRLF line by half of that advance in the same way.

Measuring and anchoring are affected too, not only drawing. `FontBounds` calls `calcBounds(Text)` and `Anchor` calls `calcBounds(_text)` and then `calcAnchor`. Both read the stored text with its carriage returns. The dynamic font footage moves its matrix by `-Anchor.x`, and the text label copies `Anchor` into its anchor point. Both would place the text slightly off. A fix that only changed the split inside `generateInternalSprites` would leave the reported size and anchor out of step with what is drawn.

The cleanest place to fix this is therefore the stored text. If `_text` never holds a '\r' while the option is on, then `calcBounds`, `calcAnchor`, the `Text` getter and the layout all see the same string. That holds whatever `calcBounds` does inside. The rewrite itself is small: replace "\r\n" with "\n" first, then replace any remaining '\r' with '\n'. The order matters. Doing the single-character replace first would turn each CRLF pair into two breaks.

I want this to be opt-in. Today "\r" is just another character. Some caller may deliberately store it, or may compare `Text` against the exact string it assigned. `TextLabel` reads `_fontRender.Text` back, and turning normalisation on for everyone would change what that returns for CRLF input. So a private `normalizeLineBreaks` field starts out false, and a public `NormalizeLineBreaks` property exposes it. With the flag off, every path runs exactly as it does now.

The `Text` setter needs care to keep its current behaviour when the option is off. Today it returns early when `_text.Equals(value)`. Otherwise it stores `value ?? string.Empty` and calls `SetDirty(true)`. I keep that first check untouched, so a null assignment still behaves exactly as before. With the option on, I rewrite the candidate string and compare it with `_text` a second time. Then assigning "A\r\nB" after "A\nB" is seen as no change and does not mark the generator dirty. With the option off, the second comparison never runs, and the stored value and the dirty call are the same as now.

Turning the property on has to deal with text that is already stored. The usual pattern is to construct with text and then flip options. So the setter rewrites the current `_text`, and only calls `SetDirty(true)` if the rewrite actually changed something. Turning it off cannot restore carriage returns that were already removed. I would rather document that than keep a second raw copy of the text. A raw copy would raise the question of which string the `Text` getter returns and which one the base class measures. So turning it off affects only text assigned afterwards, and the property's summary says so. Setting the same value twice returns early and does nothing.

I also add constructor overloads that take the flag, one beside each text-taking constructor. Without them, a caller who constructs with CRLF text must set the property in a separate step to get correct results. The overloads call the base constructor exactly as the existing ones do and then assign through the property. The rewrite and dirty logic therefore live in one place. Passing false hits the early return because the field already starts false. That makes the overloads with false identical to the existing constructors, which stay untouched. The base constructor probably stores the text in `_text`, which is what the property then rewrites; that still has to be confirmed against the base class.

Inside `generateInternalSprites` I apply the same rewrite to `inText` when the flag is on. Text stored through `Text` is already clean, so this is normally a no-op: the helper returns early when there is no '\r'. The method is a protected override, though, and the base class may hand it text from some other route. Doing the rewrite there too means the layout never sees a '\r' while the option is on. This costs one `IndexOf` per generation, which is negligible.

Several edge cases follow from the rewrite rules. "A\r\n\r\nB" becomes "A\n\nB", three lines with an empty middle one. The existing loop measures the empty line once and advances `pos.y` by `lineHeight` after it, exactly as "A\n\nB" does today. A trailing "\r\n" becomes a trailing "\n", which gives an empty last line, again matching the current '\n' behaviour. "\r\r\n" becomes "\n\n". The first '\r' survives the pair replace, because `Replace` matches "\r\n" at the second position, and it is then turned into its own break. Treating that as two breaks seems right. Null and empty strings pass straight through the helper unchanged. A null `inText` would still fail at `Split`, just as it does now, so no new failure appears there.

Here are two concrete examples, both with Right alignment and the option on. "AB\r\nC" is stored as "AB\nC", and the lines are "AB" and "C". `maxWidth` is the width of "AB", the first line gets `pos.x = 0`, and "C" gets the width of "AB" minus its own width, so both right edges meet. With the option off, the lines stay "AB\r" and "C", as today. "A\rB" with the option on is stored as "A\nB". It no longer takes the single-line early return and is laid out as two lines at y offsets 0 and `lineHeight` from the start. With the option off, it is still one line.

The option does not interact with `UseInAE`. In AE mode each line still starts at x = 0, but now there are the right number of lines and no stray glyphs at their ends. I leave the header comment's description of splitting on '\n' as it is, since that stays true, and add a sentence about the new option. The comment above the single-line branch gains a note that without the option '\r' is not a separator.

A test should pin down several things. With the option off, "AB\r\nC" keeps `Text` equal to the assigned string. Setting the option on rewrites it to "AB\nC" and marks the generator dirty. Setting it on again, or assigning "AB\nC" afterwards, causes no further dirty mark. The two-argument and three-argument constructors with false behave identically. "A\rB" yields two lines only when the option is on. For right alignment, with a CRLF input, the line offsets must match those of the same text written with bare '\n'.

@@ -4,7 +4,8 @@
  * FontBounds measures the text with calcBounds until explicit bounds are set, and Anchor runs
  * calcBounds and calcAnchor on every read. generateInternalSprites splits the text on '\n' and
  * measures each distinct line once. It then places each line at an x chosen by UseInAE and the
- * alignment, and at a y that advances by the line height.
+ * alignment, and at a y that advances by the line height. When NormalizeLineBreaks is on,
+ * "\r\n" and a lone '\r' are turned into '\n' before the text is stored, measured or laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     internal class FontSpriteGenerator : FontSpriteGeneratorBase, IFontSpriteGenerator
     {
+        // Off by default, so text is stored exactly as given unless a caller opts in.
+        private bool normalizeLineBreaks = false;
 
         public FontSpriteGenerator(string text, FontRenderStyle fontRenderStyle) : base(text, fontRenderStyle)
         {
@@ -22,6 +25,23 @@
 
         public FontSpriteGenerator(string text, int fontSize) : base(text, fontSize)
         {
+        }
+
+        /// <summary>
+        /// Same as FontSpriteGenerator(text, fontRenderStyle), but applies NormalizeLineBreaks right
+        /// away, so text from "\r\n" or '\r' sources is split into lines from the start.
+        /// </summary>
+        public FontSpriteGenerator(string text, FontRenderStyle fontRenderStyle, bool normalizeLineBreaks) : base(text, fontRenderStyle)
+        {
+            NormalizeLineBreaks = normalizeLineBreaks;
+        }
+
+        /// <summary>
+        /// Same as FontSpriteGenerator(text, fontSize), but applies NormalizeLineBreaks right away.
+        /// </summary>
+        public FontSpriteGenerator(string text, int fontSize, bool normalizeLineBreaks) : base(text, fontSize)
+        {
+            NormalizeLineBreaks = normalizeLineBreaks;
         }
 
         public FontSpriteGenerator()
@@ -43,7 +63,18 @@
                     return;
                 }
                 // A null value is stored as the empty string rather than null.
-                _text = value ?? string.Empty;
+                string newText = value ?? string.Empty;
+                if (normalizeLineBreaks)
+                {
+                    // "A\r\nB" and "A\nB" store the same string, so assigning one after the other
+                    // also returns without marking the generator dirty.
+                    newText = toUnixLineBreaks(newText);
+                    if (_text.Equals(newText))
+                    {
+                        return;
+                    }
+                }
+                _text = newText;
                 SetDirty(true);
             }
         }
@@ -137,9 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, "\r\n" and a lone '\r' in the text count as line breaks and are stored as '\n',
+        /// so no carriage return is measured or drawn and alignment uses the visible line widths.
+        /// Turning it on rewrites the current text and calls SetDirty if that text changes. Turning it
+        /// off keeps the already rewritten text and affects only text assigned afterwards.
+        /// </summary>
+        public bool NormalizeLineBreaks
+        {
+            get
+            {
+                return normalizeLineBreaks;
+            }
+            set
+            {
+                if (normalizeLineBreaks == value)
+                {
+                    return;
+                }
+                normalizeLineBreaks = value;
+                if (!value)
+                {
+                    return;
+                }
+                string normalized = toUnixLineBreaks(_text);
+                if (!string.Equals(_text, normalized))
+                {
+                    _text = normalized;
+                    SetDirty(true);
+                }
+            }
+        }
+
         protected override List<FontSpriteBase> generateInternalSprites(string inText, FontRenderStyle inFontRenderStyle, float inOffsetX = 0.0f, float inOffsetY = 0.0f)
         {
             List<FontSpriteBase> result = new List<FontSpriteBase>();
+
+            // Text stored through Text is already rewritten; this also covers text handed in by
+            // other callers of this method.
+            if (normalizeLineBreaks)
+            {
+                inText = toUnixLineBreaks(inText);
+            }
 
             int lineHeight = FontUtil.CalcLineHeight(inFontRenderStyle);
 
@@ -148,7 +218,8 @@
             string[] strArray = inText.Split('\n');
             // With no newline the whole text is drawn as one line at the given offsets plus
             // BaseLineOffset, with no alignment shift. An empty string also takes this path,
-            // because Split yields one element.
+            // because Split yields one element. Without NormalizeLineBreaks '\r' is no separator,
+            // so "A\rB" stays one line and a '\r' before '\n' stays part of its line.
             if (strArray.Length == 1)
             {
                 return GenerateInternalSpritesALine(pos, inText, inFontRenderStyle);
@@ -217,5 +288,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites "\r\n" and then any remaining '\r' as '\n'. Null, empty and '\r'-free strings
+        /// are returned unchanged.
+        /// </summary>
+        private static string toUnixLineBreaks(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('\r') < 0)
+            {
+                return s;
+            }
+            return s.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
     }
 }
